The update methods of the channel tree handle bad input unevenly. Root and row indices past the end are ignored, but negative ones are not, and the column index is never checked. UpdateChannelInfoListView fails on a value array shorter than the channel list or a channel lacking the row, and the failure leaves the tree in its suspended update state. A null row array does the same in the by-name update. Input that matches no cell should be skipped, everything that does match still written, and the tree should always resume painting. Selecting a negative channel index should leave the focus alone.

The methods that write into the tree already have a policy for input that does not fit: the index-based UpdateColumnTreeViewNode says that indices past the end return without writing anything, and the by-name overload stops at the shorter of rows and arrays. The trouble is that the policy is only half applied. Each method repeats its own checks, and each set of checks has a hole.

The first hole is the lower bound. In UpdateColumnTreeViewNode and UpdateColumnTreeViewNodeMainData the tests are rootIdx >= rootNodes.Count and rowIdx >= rowNodes.Count. With rootIdx at -1 and eight roots, -1 >= 8 is false, so the code goes on to rootNodes[-1]. Whether that collection throws or lands on some node still has to be checked, but neither is right for an index that names no channel.

The setter of SelectedRootNodeIndex has the same hole, and there it matters more, because -1 is what the getter returns when nothing is in focus. Code that saves the selected channel and writes it back later therefore hands -1 to a setter that only tests value < rootNodes.Count. That test is true for -1, even on an empty tree, so the indexer is called with it.

The second hole is in UpdateChannelInfoListView. Its own comment admits that nothing checks the bounds: it walks every root and reads strVal[i] and Nodes[idxColumn] on trust. Take eight roots and six values for row 1. Today roots 0 to 5 are written, then strVal[6] throws IndexOutOfRangeException. The method has called BeginUpdate by then and never reaches EndUpdate, so one short array probably leaves the tree not repainting long after the exception is dealt with.

The by-name overload can end up in the same state by another route. It calls BeginUpdate and then evaluates rowsDataArray.Length, so a null array throws on the first row of a matching expanded root, again between the two calls. A null entry inside the array goes straight to SetData, whose handling of null I would have to look up. UpdateChannelInfoListView already treats a null strVal as nothing to write, so I give the by-name overload the same meaning for a null array and for a null entry: the rows concerned keep what they have.

I want the bounds decided in one spot instead of patched into four. Three small private helpers do it. FindRoot returns the root at an index or null when the index is outside either end, FindRow does the same for a row beneath a root, and IsColumnIndex tests a column against the tree's own column count. Adding a lower-bound test to each existing condition would be shorter, but it would keep the duplicated checks that let the methods drift apart in the first place.

Throwing ArgumentOutOfRangeException is the other obvious choice, and I reject it. Indices past the end are ignored today, and callers may rely on that, for instance when an update arrives before the roots are built. Making one end silent and the other loud would be a strange contract, so both ends become silent.

For the column I compare with Columns.Count and not with a literal 2. The tree control probably can be given further columns by other code, and the check should follow whatever columns it has. Columns 0 and 1 pass as before while the tree has its name and value columns. A column index of 2 on that two-column tree now returns early instead of reaching SetDataByIdx. In UpdateColumnTreeViewNodeMainData the early return also skips the copy to the root, which I think is right: a call that names no cell should not alter the channel's summary either.

With valid indices UpdateColumnTreeViewNodeMainData must give exactly what it gives now. Writing "5.0" to column 1 of row 1 under collapsed root 0 still puts "5.0" in the row and in the root's Value cell, and under an expanded root the root's Value still becomes null. The order stays as well, with the row first and the root second, because the root's value is read back from the row.

In UpdateChannelInfoListView the loop now ends at the smaller of the root count and strVal.Length. With eight roots and six values, roots 0 to 5 are written, roots 6 and 7 keep their values, and the method returns normally. An array longer than the root list already worked, and its surplus entries are still ignored. A null entry in strVal is still written as null, since that is how a cell is emptied here, and turning it into a skip would change a result.

A root without the requested row is a separate case from a short array. If root 2 has one row and idxColumn is 1, today's loop writes roots 0 and 1 and then asks root 2 for a row it does not have. The new loop passes over root 2 and carries on with root 3, because channels with different field lists are no reason to withhold values from the rest. A negative idxColumn finds no row in any root, so nothing is written.

Bounds checks alone do not fully protect the BeginUpdate and EndUpdate pair, since SetData or SetDataByIdx could still fail for a reason of their own. Both batch methods therefore put EndUpdate in a finally block. An exception still reaches the caller as it does now, but the tree is no longer left suspended behind it. The single-cell methods open no such pair and need nothing of the kind.

Nothing in the public surface moves: no signature, no return type, no event. The device manager's interface exposes the selection event with this class's delegate type, and the Adam200 setting form constructs the panel with a setting control and a module type; neither depends on anything that differs here. The comments do need care, because the one saying that nothing checks the bounds becomes false, and the one that speaks only of values at or past the root count becomes incomplete. The overview at the top gains a sentence on skipped input so the rule is stated once for the whole class.

Tests should pin the boundaries on both sides: root, row and column at -1, at the last valid index and at the count, each checked for which cells changed. They should cover eight roots with six values, a root missing the row between two that have it, a null row array, and a null entry between two good ones. Assigning -1 to SelectedRootNodeIndex should keep the current focus. The calls with valid input belong there too, collapsed and expanded, so that the root's copied value is shown to be the same as today.

@@ -2,10 +2,11 @@
  * Hosts a caller-supplied setting control above a two-column tree list in which each root is a
  * channel and each child row is one field of that channel. Callers first build roots with
  * InitColumnTreeViewNode and then fill cells through the Update methods, which find roots and rows
- * by index or by root text. While a root is collapsed it can echo one row's value in its own Value
- * cell, and expanding clears that echo through the NotifyBeforeExpand handler. A selection
- * anywhere in a channel's subtree is reported as that root's index, and a checkbox collapses or
- * restores the setting panel.
+ * by index or by root text. An index or array entry that matches no root, row or column is skipped
+ * and the other cells are still written. While a root is collapsed it can echo one row's value in
+ * its own Value cell, and expanding clears that echo through the NotifyBeforeExpand handler. A
+ * selection anywhere in a channel's subtree is reported as that root's index, and a checkbox
+ * collapses or restores the setting panel.
  */
 using System;
 using System.Windows.Forms;
@@ -150,9 +151,11 @@
             }
             set
             {
-                NodeCollection rootNodes = this.columnTreeViewChInfo.Nodes;
-                // Values at or past the root count leave the focus unchanged.
-                if (value < rootNodes.Count) this.columnTreeViewChInfo.FocusedNode = rootNodes[value];
+                // Values that name no root leave the focus unchanged. That includes the -1 which
+                // the getter returns when no row is in focus, so a saved index can be written back.
+                Node rootNode = FindRoot(value);
+                if (rootNode != null)
+                    this.columnTreeViewChInfo.FocusedNode = rootNode;
             }
         }
 
@@ -172,10 +175,13 @@
         }
 
         /// <summary>
-        /// Fills the rows of the root named root, one data array a row, while it is expanded.
+        /// Fills the rows of the root named root, one data array a row, while it is expanded. Rows
+        /// without an array of their own, null entries included, keep their values.
         /// </summary>
         public void UpdateColumnTreeViewNode(string root, string[][] rowsDataArray)
         {
+            // As in UpdateChannelInfoListView, null means that there is nothing to write.
+            if (rowsDataArray == null) return;
             foreach (Node rootNode in this.columnTreeViewChInfo.Nodes)
             {
                 // Only the first root whose ToString text equals root and that is expanded gets
@@ -183,55 +189,85 @@
                 if (rootNode.ToString() != root || !rootNode.Expanded)
                     continue;
                 this.columnTreeViewChInfo.BeginUpdate();
-                // Stops at the shorter of rows and arrays. For example, 5 rows and 3 arrays fill
-                // rows 0 to 2 only.
-                for (int j = 0; j < rootNode.Nodes.Count && j < rowsDataArray.Length; j++)
-                    rootNode.Nodes[j].SetData(rowsDataArray[j]);
-                this.columnTreeViewChInfo.EndUpdate();
+                try
+                {
+                    // Stops at the shorter of rows and arrays. For example, 5 rows and 3 arrays
+                    // fill rows 0 to 2 only.
+                    for (int j = 0; j < rootNode.Nodes.Count && j < rowsDataArray.Length; j++)
+                    {
+                        if (rowsDataArray[j] != null)
+                            rootNode.Nodes[j].SetData(rowsDataArray[j]);
+                    }
+                }
+                finally
+                {
+                    // Runs even if a row rejects its array, so that the tree resumes painting.
+                    this.columnTreeViewChInfo.EndUpdate();
+                }
                 return;
             }
         }
 
+        /// <summary>
+        /// Writes one cell of one row, whether its root is expanded or collapsed. The root's own
+        /// cells are not touched.
+        /// </summary>
         public void UpdateColumnTreeViewNode(int rootIdx, int columnIdx, int rowIdx, string data)
         {
-            NodeCollection rootNodes = this.columnTreeViewChInfo.Nodes;
-            // Indices past the end return without writing anything. No BeginUpdate is needed for
-            // this single cell.
-            if (rootIdx >= rootNodes.Count) return;
-            NodeCollection rowNodes = rootNodes[rootIdx].Nodes;
-            if (rowIdx >= rowNodes.Count) return;
-            rowNodes[rowIdx].SetDataByIdx(columnIdx, data);
-        }
-
-        /// <summary>
-        /// Writes the row's cell and shows it on the root too while the root is collapsed.
+            // Indices that name no cell, negative or past the end, return without writing
+            // anything. No BeginUpdate is needed for this single cell.
+            if (!IsColumnIndex(columnIdx)) return;
+            Node rowNode = FindRow(rootIdx, rowIdx);
+            if (rowNode == null) return;
+            rowNode.SetDataByIdx(columnIdx, data);
+        }
+
+        /// <summary>
+        /// Writes the row's cell and shows it on the root too while the root is collapsed. Indices
+        /// that name no cell change neither the row nor the root.
         /// </summary>
         public void UpdateColumnTreeViewNodeMainData(int rootIdx, int columnIdx, int rowIdx, string data)
         {
-            NodeCollection rootNodes = this.columnTreeViewChInfo.Nodes;
-            if (rootIdx >= rootNodes.Count) return;
-            NodeCollection rowNodes = rootNodes[rootIdx].Nodes;
-            if (rowIdx >= rowNodes.Count) return;
-            rowNodes[rowIdx].SetDataByIdx(columnIdx, data);
+            if (!IsColumnIndex(columnIdx)) return;
+            Node rowNode = FindRow(rootIdx, rowIdx);
+            if (rowNode == null) return;
+            rowNode.SetDataByIdx(columnIdx, data);
             // The root's Value always copies the row's Value cell, whichever columnIdx was
             // written. For example, writing "5.0" to row 1 of collapsed root 0 shows "5.0" on the
             // root, while an expanded root gets null.
-            rootNodes[rootIdx].SetDataByIdx(COL_VALUE, rootNodes[rootIdx].Expanded ? null : rowNodes[rowIdx].GetDataByIdx(COL_VALUE));
-        }
-
-        /// <summary>
-        /// Writes strVal[i] to row idxColumn of root i.
+            Node rootNode = FindRoot(rootIdx);
+            rootNode.SetDataByIdx(COL_VALUE, rootNode.Expanded ? null : rowNode.GetDataByIdx(COL_VALUE));
+        }
+
+        /// <summary>
+        /// Writes strVal[i] to row idxColumn of root i. Roots without an entry in strVal and roots
+        /// without a row at idxColumn keep their values.
         /// </summary>
         public void UpdateChannelInfoListView(int idxColumn, string[] strVal)
         {
-            // strVal needs at least one entry per root, and every root needs a row at index
-            // idxColumn, because nothing here checks those bounds.
+            // A null array means that there is nothing to write, while a null entry empties the
+            // cell it belongs to.
             if (strVal == null) return;
             this.columnTreeViewChInfo.BeginUpdate();
-            NodeCollection rootNodes = this.columnTreeViewChInfo.Nodes;
-            for (int i = 0; i < rootNodes.Count; i++)
-                rootNodes[i].Nodes[idxColumn].SetDataByIdx(COL_VALUE, strVal[i]);
-            this.columnTreeViewChInfo.EndUpdate();
+            try
+            {
+                // Stops at the shorter of roots and values. For example, 8 roots and 6 values
+                // fill roots 0 to 5 only.
+                int iCount = Math.Min(this.columnTreeViewChInfo.Nodes.Count, strVal.Length);
+                for (int i = 0; i < iCount; i++)
+                {
+                    // A root that lacks the row is passed over, and the roots after it are still
+                    // written.
+                    Node rowNode = FindRow(i, idxColumn);
+                    if (rowNode != null)
+                        rowNode.SetDataByIdx(COL_VALUE, strVal[i]);
+                }
+            }
+            finally
+            {
+                // Runs even if a cell rejects its value, so that the tree resumes painting.
+                this.columnTreeViewChInfo.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -265,6 +301,36 @@
                 iWidth = Math.Max(iWidth, MeasureColumn(node.Nodes, i_iColumn));
             }
             return iWidth;
+        }
+
+        /// <summary>
+        /// The root at rootIdx, or null when the index is negative or past the last root.
+        /// </summary>
+        private Node FindRoot(int rootIdx)
+        {
+            NodeCollection rootNodes = this.columnTreeViewChInfo.Nodes;
+            if (rootIdx < 0 || rootIdx >= rootNodes.Count) return null;
+            return rootNodes[rootIdx];
+        }
+
+        /// <summary>
+        /// The row at rowIdx under the root at rootIdx, or null when either index names nothing.
+        /// </summary>
+        private Node FindRow(int rootIdx, int rowIdx)
+        {
+            Node rootNode = FindRoot(rootIdx);
+            if (rootNode == null) return null;
+            NodeCollection rowNodes = rootNode.Nodes;
+            if (rowIdx < 0 || rowIdx >= rowNodes.Count) return null;
+            return rowNodes[rowIdx];
+        }
+
+        /// <summary>
+        /// True when columnIdx names one of the tree's columns, such as COL_VALUE.
+        /// </summary>
+        private bool IsColumnIndex(int columnIdx)
+        {
+            return columnIdx >= 0 && columnIdx < this.columnTreeViewChInfo.Columns.Count;
         }
 
         public void CollapseSplitContainerSetting(bool bIsCollapse)
